Today a drawer shelf can only be opened by the player clicking it; the click handler toggles it and retracts the others. Game code that wants a particular shelf shown, such as the modes shelf when the aircraft switches mode, has no way to request it. Code needs a way to extend a shelf by its type and retract the other active shelves, matching a click. The request must be safe to repeat.

The only path that extends a shelf is the private OnExtendRetractShelf callback. It finds the clicked shelf from the sender's parent transform, calls Drawer.OnExtendRetract() on it, then loops over Shelves and calls ExtendRetract(false, false) on every other active shelf. Nothing public exposes this. A caller that sets up the drawer through Step1ActivateShelves and Step2PopulateShelf, the way the aircraft UI does for Cargo and Modes, can populate shelves but cannot open one. Faking a click would mean passing a GameObject that is a direct child of the drawer, which ties the caller to the hierarchy.

I want a public method that takes a ShelfType, because that is how the Step methods name shelves. The click path uses OnExtendRetract, which toggles. A code request has to be idempotent: asking twice for the Modes shelf must not close it the second time. So the new method calls Drawer.ExtendRetract(true, false). The existing retract call passes false, false, so the first argument is the direction. The second is probably the instant-versus-animated flag, and I keep it false so the shelf slides like the others. The "retract every other active shelf" loop now has two users. I move it into a private helper that takes the shelf to keep, and the click callback calls it too. That keeps one definition of how shelves close each other, and the click keeps exactly what it does today.

Edge cases: FindDrawerShelf returns null for a type missing from Shelves, and the Step methods dereference that without a check. For a runtime request I skip missing types and also skip shelves that are not active. Extending a hidden drawer would animate something invisible, and it is not part of the chain Step1ActivateShelves built. In both cases the call does nothing and leaves the other shelves alone. The helper compares with != against the kept shelf and checks IsActive, the same test the old loop used. Hidden shelves are therefore never touched.

Examples: with Cargo and Modes active and Cargo extended, ExtendShelf(Modes) extends Modes and calls ExtendRetract(false, false) on Cargo. A second ExtendShelf(Modes) calls ExtendRetract(true, false) on Modes again, which should leave it extended, and retracts Cargo again, which it already is. The old toggle would have closed Modes here. ExtendShelf(ForwardGuns) when no ForwardGuns shelf exists returns without changing anything. Clicking Cargo's button still toggles Cargo and retracts Modes, as before.

A test should activate two shelves, extend the first through its button callback, then call the new method for the second. It should check that the second reports IsExtended and the first IsRetracted once the tweens finish. It should repeat the call and check the second stays extended. It should also check that an inactive or absent type leaves both shelves as they were.

@@ -253,6 +253,34 @@
 	}
 
 
+	/// <summary>
+	/// Extends the shelf of that type from code and retracts the other active shelves, like a click
+	/// on a retracted shelf. Unlike a click it never retracts the requested shelf, so repeating the
+	/// call keeps it open. Does nothing if the shelf is missing from Shelves or not active.
+	/// </summary>
+	public void ExtendShelf(ShelfType shelfType)
+	{
+		ShelfData shelf = FindDrawerShelf(shelfType);
+		if (shelf != null && shelf.IsActive)
+		{
+			shelf.Drawer.ExtendRetract(true, false);
+			RetractOtherShelves(shelf);
+		}
+	}
+
+
+	private void RetractOtherShelves(ShelfData keptShelf)
+	{
+		foreach (ShelfData shelf in Shelves)
+		{
+			if (shelf != keptShelf && shelf.IsActive)
+			{
+				shelf.Drawer.ExtendRetract(false, false);
+			}
+		}
+	}
+
+
 	//
 	// Callbacks
 	//
@@ -267,13 +295,7 @@
 			clickedShelf.Drawer.OnExtendRetract();
 
 			// Retract the other shelves
-			foreach (ShelfData shelf in Shelves)
-			{
-				if (shelf != clickedShelf && shelf.IsActive)
-				{
-					shelf.Drawer.ExtendRetract(false, false);
-				}
-			}
+			RetractOtherShelves(clickedShelf);
 		}
 	}
 }
